Once the tile cache reaches MaxSize, adding tiles one at a time keeps it pinned there. Each trim frees only enough to get back to the limit, so the very next add trims again. Please let the cache be told to trim further down, to a chosen percentage of MaxSize, whenever an add finds it full, so that trims come in occasional larger steps. Allow whole values from 1 to 100 and reject others with an out-of-range exception. The default of 100 must behave exactly as today, and assigning MaxSize must still trim only to the new limit.

Both add paths carry the same check. When size is at or above maxSize, they call Trim with maxSize as the target, and then the new tile goes in. The target equals the threshold that triggers the call, so a trim leaves the cache at the limit or barely under it. The tile stored right afterwards pushes it back up. There is no slack between the point where trimming starts and the point where it stops.

Tiles of equal size show this well. Take a tile whose bitmap reports 262144 bytes, which is 256 by 256 pixels at four bytes each, and the default limit of 104857600 bytes. Exactly 400 such tiles fill the cache. The next AddTile sees size equal to maxSize and calls Trim(104857600). Nothing is over the target, so nothing should go, and the cache ends at 401 tiles. The add after that trims one tile and stores one. From then on every single add calls Trim to get rid of one tile.

That matters because a trim is probably much dearer than an add. The comment beside the MaxSize setter says trimming removes the least recently read tiles, so Trim has to work out an age order over what is stored, most likely for the whole cache each time. I should confirm that in Trim itself, but the need holds anyway: work that could be done once for many tiles is repeated for each of them. The raster source adds in batches, while the WMS client also adds tiles singly, and that second pattern is the one that suffers.

The remedy is a lower stopping point that the owner of the cache can choose. I want a TrimPercent property, a whole percentage of MaxSize, which the add paths use as their trim target. The trigger stays where it is, at size reaching maxSize, so the full configured memory is still used before anything is evicted. Only the depth of the trim changes.

With TrimPercent at 90 and the same 400 tiles, the share to free is 104857600 / 100 * 10, or 10485760 bytes, and the target becomes 94371840, which is 360 tiles. The next add drops 40 tiles and leaves 361 after storing its own. The following 39 adds find the size below the limit and do not call Trim at all. The one after those sees 400 tiles again and trims once more. That is one trim for every 40 adds instead of one for each.

The default has to be 100, because a smaller value would quietly evict more tiles for everyone who never asked for it. The application holds its cache in a static property typed as IGeoBitmapTileCache and created with the parameterless constructor, and that code must keep today's eviction. At 100 the share to free is zero whatever the limit, so Trim receives exactly maxSize, just as it does now.

I considered simply asking callers to set a smaller MaxSize, but that gives up memory and moves the trigger down together with the target, so the gap remains zero. Calling Trim from outside with a lower figure would work, yet every caller would then have to watch Size and know when to step in. The cache already decides when it is full, so it is the right place to decide how far to go. A percentage also suits the way the limit is set: the main form assigns MaxSize from a configured number of megabytes, and a relative target follows that without being recomputed.

The arithmetic deserves some care. Multiplying maxSize by the percentage first could overflow for a very large limit, and dividing first and then multiplying would lose a remainder even at 100. Subtracting the share to free from maxSize avoids both. The rounding loss is less than one percent-unit count in bytes: a limit of 50 bytes gives a share of 0 and a target of 50, which is irrelevant for bitmaps. For a zero or negative limit the target is never above zero, so an add still asks Trim to get down to zero or lower, as it does today.

Values outside 1 to 100 make no sense here. Above 100 the target would exceed the trigger, and a trim might free nothing while the cache grew past its limit. Zero would mean throwing away the whole cache at each overflow, which is more likely a mistake than a wish. The setter throws ArgumentOutOfRangeException before it takes the lock or changes anything, so a refused value leaves the earlier one in force.

Assigning TrimPercent does not trim by itself; the value counts from the next add that finds the cache full. The MaxSize setter keeps calling Trim(value), since someone who lowers the limit expects the cache to fit that limit and not to lose an extra slice. AddTiles still checks once before its batch, so a large batch can overshoot exactly as it can now, and the existing comment about that stays true. The deeper target merely gives such a batch more room when a trim does run.

Since both add paths need the same check and the same target, I put them in one private method, TrimBeforeAdd, and call it from each. Two copies of the formula could drift apart. It runs with syncRoot held by the caller, and the remark about Monitor locks being reentrant belongs there now, next to the call to Trim. The property itself locks like its neighbour. It lives on the class and not on the interface, so code holding an IGeoBitmapTileCache has to set it when the cache is created, or cast; extending the interface is a separate decision.

A test should use equally sized tiles and a small limit. At the default it should check that Size after an overflowing add matches today's result. At 90 it should check that the oldest tiles are gone down to the target, and that the next add evicts nothing. It should also cover 0 and 101 throwing with the old value kept, 1 and 100 being accepted, AddTiles using the same target as AddTile, and a lowered MaxSize trimming only to the new limit with TrimPercent at 50.

@@ -11,6 +11,8 @@
   {
     // Domyślna pojemność cache 
     public const long MIN_SIZE_DEFAULT = 1024 * 1024 * 100;
+    // Domyślny poziom przycinania cache (w procentach max rozmiaru)
+    public const int TRIM_PERCENT_DEFAULT = 100;
     // Kontener na kafelki
     private Dictionary<string, GeoBitmapTile> tiles;
     // Kontener z czasami ostatniego wyciągnięcia kafelka z cache
@@ -19,6 +21,8 @@
     private long size;
     // Max rozmiar zajmowanej pamięci
     private long maxSize = MIN_SIZE_DEFAULT;
+    // Poziom, do którego przycinany jest pełny cache (w procentach max rozmiaru)
+    private int trimPercent = TRIM_PERCENT_DEFAULT;
     // Obiekt do synchronizacji
     private object syncRoot = new object();
 
@@ -93,6 +97,41 @@
     }
 
     /// <summary>
+    /// Poziom (w procentach MaxSize), do którego cache jest przycinany,
+    /// gdy przy dodawaniu kafelków okaże się pełny
+    /// </summary>
+    /// <remarks>
+    /// Domyślnie 100, czyli przycinanie dokładnie do MaxSize. Mniejsza wartość 
+    /// zwalnia więcej miejsca na raz, dzięki czemu przycinanie jest rzadsze.
+    /// Zmiana wartości nie przycina cache od razu, działa od następnego dodania.
+    /// Ustawienie MaxSize zawsze przycina tylko do nowego limitu.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Wartość spoza zakresu 1-100</exception>
+    public int TrimPercent
+    {
+      get
+      {
+        lock (this.syncRoot)
+        {
+          return this.trimPercent;
+        }
+      }
+      set
+      {
+        // Above 100 the target would lie over the limit that starts the trimming.
+        if (value < 1 || value > 100)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "TrimPercent must be between 1 and 100.");
+        }
+
+        lock (this.syncRoot)
+        {
+          this.trimPercent = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Sprawdza, czy kafelek o zadanym Id znajduje się już w cache
     /// </summary>
     /// <param name="uniqueId"></param>
@@ -117,13 +156,8 @@
         // Gdy nie ma takiego kafelka
         if (!this.ContainsTile(uniqueId))
         {
-          // Gdy jest za dużo kafelków w cache
-          if (this.size >= this.maxSize)
-          {
-            // Re-entering the lock from Trim works because Monitor locks are reentrant on the same
-            // thread.
-            this.Trim(this.maxSize);
-          }
+          // Gdy jest za dużo kafelków w cache, zwalniamy miejsce
+          this.TrimBeforeAdd();
 
           this.AddTileCore(uniqueId, tile);
         }
@@ -141,10 +175,7 @@
       {
         // The limit is checked once before the batch, so a large batch can push the size well past
         // the limit.
-        if (this.size >= this.maxSize)
-        {
-          this.Trim(this.maxSize);
-        }
+        this.TrimBeforeAdd();
 
         foreach (var tile in tiles)
         {
@@ -360,6 +391,19 @@
       tile.Dispose();
     }
     
+    private void TrimBeforeAdd()
+    {
+      // Callers hold the lock. Re-entering it from Trim works because Monitor locks are reentrant
+      // on the same thread.
+      if (this.size >= this.maxSize)
+      {
+        // Subtracting the share to free gives exactly the max size at 100 percent and cannot
+        // overflow for a very large limit.
+        var bytesToFree = this.maxSize / 100 * (100 - this.trimPercent);
+        this.Trim(this.maxSize - bytesToFree);
+      }
+    }
+
     private int GetTileSize(GeoBitmapTile tile)
     {
       return tile.Bitmap.ByteSize;
